The four property setters in ClearanceBuilder (AngleTolerance, ClearanceGeometryType, DistanceTolerance and Type) each copy the incoming value into a local for no reason, then spell out the same handling of the native status. The one line that differs, the native write, is buried in boilerplate, and the rule for a failed write exists in four copies that can drift apart. Please simplify the setters so that this rule is stated once for all of them. Callers must notice nothing: the same values reach the native builder, and a rejected write still throws the same NXException.

Each of the four setters ends in the same way. It assigns `value` to a typed local, passes that local to its own `JA_CLEARANCE_BUILDER_set_...` import together with the pointer from `JAM.Lookup(this.Tag)`, stores the result in `__return_val`, and throws `NXException.Create(__return_val)` if that is not zero. Only the import and the type of the local vary. That makes seven lines per setter, of which one carries information, and the failure rule is written out four times.

The local copy does nothing. `value` already has the property's type, the imports take it by value, and the local is never read again after the call. It can go without any effect on what crosses the boundary. The status is also used for only one purpose, deciding whether to throw, so it needs no name in the setter once something else makes that decision.

I therefore want a small private static method, `ThrowIfFailed`, that takes the status, returns normally on zero and otherwise throws the exception that `NXException.Create` builds. Each setter then finishes with a single statement that wraps its native write in that call. It can be static because it depends only on the integer, and private because nothing outside this class has a reason to call it. `CreateClearanceBuilder` in `DieCollection` only casts an object to `ClearanceBuilder`, so it is unaffected.

A larger helper is tempting: one method that takes a delegate for the import and the value, and performs the whole write. I decide against it. The imports take different parameter types, so it would need a generic delegate, and each assignment would then probably allocate one. It would also have to absorb the `StartCall("ug_die_design")` and `SetLicenseContext()` calls that precede the write. Those should stay exactly where they are, in each setter and in the same order, so I only touch what comes after them. The getters are a separate matter, since a getter has to hand back a result after its status check; I keep this change to the write path.

Two assignments show that the behaviour holds. Take `DistanceTolerance = 0.01` where the native call returns 0. Today 0.01 is copied to `distanceTolerance`, passed on, and the `if` is skipped, so the setter returns. Afterwards 0.01 is passed directly, `ThrowIfFailed(0)` does nothing, and the setter returns. Now take `AngleTolerance = -0.5` and suppose that the native side answers 5. Today -0.5 reaches the import and the setter throws `NXException.Create(5)`. Afterwards -0.5 still reaches the import unchecked, and `ThrowIfFailed(5)` throws the exception created from the same 5.

Order of evaluation matters here, because the lookup or the native call could itself fail. In the nested form `JAM.Lookup(this.Tag)` still runs first, then the import, and only then the status check. An exception from the lookup therefore still leaves the setter before any write. `NXException.Create` also still runs on the same thread directly after the native call, with no other native call in between, which is important if it reads error details kept from the last failure. The one difference is an extra `ThrowIfFailed` frame in the stack trace, while the exception itself is created from the same status.

The comment in the `AngleTolerance` setter says that no range check is made and that only a nonzero native status rejects a value. That remains true, and it now sits directly above the statement it describes, so I leave it alone. The new method gets a summary in the style of the other members, stating what zero and nonzero mean.

A test needs the native library. It should assign each of the four properties an acceptable value, read it back and expect the same value, which would catch a setter wired to the wrong import. It should also make one write that the native side rejects and expect an `NXException`. Which values are rejected is decided in the native code, so that input still has to be checked.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Checks the status of a native write for the property setters: zero returns normally,
+        /// and any other value throws the NXException created from that status.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Plain double that is read from and written to the native builder on every access, with
         /// no managed caching; two consecutive reads each make a separate native call.
         /// </summary>
@@ -180,13 +192,7 @@
 
                 // No range check is made here; any double, including zero or negative values, is
                 // passed through and only a nonzero native status rejects it.
-                double angleTolerance = value;
-                int __return_val = JA_CLEARANCE_BUILDER_set_AngleTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), angleTolerance);
-
-                if (__return_val != 0)
-                {
-                    throw NXException.Create(__return_val);
-                }
+                ThrowIfFailed(JA_CLEARANCE_BUILDER_set_AngleTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -267,13 +273,7 @@
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                ClearanceBuilder.ClearanceGeometryTypes clearanceGeometryType = value;
-                int __return_val = JA_CLEARANCE_BUILDER_set_ClearanceGeometryType(NXOpen.Utilities.JAM.Lookup(this.Tag), clearanceGeometryType);
-
-                if (__return_val != 0)
-                {
-                    throw NXException.Create(__return_val);
-                }
+                ThrowIfFailed(JA_CLEARANCE_BUILDER_set_ClearanceGeometryType(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -330,13 +330,7 @@
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                double distanceTolerance = value;
-                int __return_val = JA_CLEARANCE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), distanceTolerance);
-
-                if (__return_val != 0)
-                {
-                    throw NXException.Create(__return_val);
-                }
+                ThrowIfFailed(JA_CLEARANCE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -488,13 +482,7 @@
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                NXOpen.Die.ClearanceBuilder.Types type = value;
-                int __return_val = JA_CLEARANCE_BUILDER_set_Type(NXOpen.Utilities.JAM.Lookup(this.Tag), type);
-
-                if (__return_val != 0)
-                {
-                    throw NXException.Create(__return_val);
-                }
+                ThrowIfFailed(JA_CLEARANCE_BUILDER_set_Type(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
 
